The routine that picks the four spline control points for each section of the polyline has its index logic written out twice. One copy covers lines with a normal offset and the other covers lines without one. The two copies must be kept in step by hand, and any fix to how closed or open lines wrap their neighbours risks being applied to only one of them. The control points and the resulting line must stay exactly as they are today.

Today `NextPoint` branches first on whether `normalOffset` is non-zero and then on `close`, which gives four blocks. Each block computes the same four indices: the previous point, `currentPoint`, the next point and the one after it. The closed case wraps with `% positions.Length` and sends index 0 back to `positions.Length - 1`. The open case clamps with `System.Math.Min(..., positions.Length - 1)` and keeps index 0 at 0. The only thing the offset branch adds is `pointNormals[index] * normalOffset` on each point. Because of this the index arithmetic appears twice, and in the offset branch it even appears twice per line, once for the position and once for the normal. That layout is the reason the blocks are hard to check against each other.

My plan is to compute the three neighbour indices once under a single `close` branch. A small private helper then takes an index and the offset and returns the position, moved along its normal only when the offset is non-zero. `point0` to `point3` each become one call to it. I prefer this to multiplying by a zero offset unconditionally. The helper keeps the guard, so when `normalOffset` is 0 `pointNormals` is never read. That matters because `Regenerate` only sizes and fills `pointNormals` when the offset is non-zero. Without the guard, a line whose positions grew through `MovePointTo` or other edits could index past the end of a stale normals array. The guard also keeps the returned vectors bit-for-bit identical to today's, because no `+ 0 * n` term is introduced.

The early return when `currentPoint` reaches the last section stays in front of the new code. The `currentSectionPointCount` and `percentPerStep` calculation after it is also untouched. The doc comment on `NextPoint` still describes the behaviour correctly, so it needs no change. I give the helper a specific name so it is unlikely to collide with anything in `RugsPoly`. It is private, so no caller is affected. Subclasses such as `RugsPolyLineRail` call `Regenerate` with a negated offset, and that path goes through the same helper with the same negated offset, so it behaves exactly as before.

Two examples show the indices are unchanged. For a closed line with four positions and `currentPoint` 3, the old code reads positions 2, 3, 0 and 1, and the new indices come out as 2, 3, 0 and 1. For an open line with three positions and `currentPoint` 1, the old code reads 0, 1, 2 and `Min(3, 2)` = 2, and the new indices are 0, 1, 2 and 2. For `currentPoint` 0 on the open line, both versions read 0, 0, 1 and 2.

A test should regenerate the same open and closed lines with `normalOffset` at 0 and at a non-zero value, and compare the line renderer's positions against values captured before the refactor. It should also check that a zero offset works when `pointNormals` is shorter than `positions`.

@@ -267,40 +267,27 @@
         currentPoint = currentPoint + 1;
         
 
-        if (normalOffset != 0.0f)
-        {
-            if (close)
-            {
-                point0 = positions[currentPoint == 0 ? positions.Length - 1 : currentPoint - 1] + pointNormals[currentPoint == 0 ? positions.Length - 1 : currentPoint - 1] * normalOffset;
-                point1 = positions[currentPoint] + pointNormals[currentPoint] * normalOffset;
-                point2 = positions[(currentPoint + 1) % positions.Length] + pointNormals[(currentPoint + 1) % positions.Length] * normalOffset;
-                point3 = positions[(currentPoint + 2) % positions.Length] + pointNormals[(currentPoint + 2) % positions.Length] * normalOffset;
-            }
-            else
-            {
-                point0 = positions[currentPoint == 0 ? 0 : currentPoint - 1] + pointNormals[currentPoint == 0 ? 0 : currentPoint -1] * normalOffset;
-                point1 = positions[currentPoint] + pointNormals[currentPoint] * normalOffset;
-                point2 = positions[System.Math.Min(currentPoint + 1, positions.Length - 1)] + pointNormals[System.Math.Min(currentPoint + 1, positions.Length - 1)] * normalOffset;
-                point3 = positions[System.Math.Min(currentPoint + 2, positions.Length - 1)] + pointNormals[System.Math.Min(currentPoint + 2, positions.Length - 1)] * normalOffset;
-            }
+        int lastIndex = positions.Length - 1;
+        int index0;
+        int index2;
+        int index3;
+        if (close)
+        {
+            index0 = currentPoint == 0 ? lastIndex : currentPoint - 1;
+            index2 = (currentPoint + 1) % positions.Length;
+            index3 = (currentPoint + 2) % positions.Length;
         }
         else
         {
-            if (close)
-            {
-                point0 = positions[currentPoint == 0 ? positions.Length - 1 : currentPoint - 1];
-                point1 = positions[currentPoint];
-                point2 = positions[(currentPoint + 1) % positions.Length];
-                point3 = positions[(currentPoint + 2) % positions.Length];
-            }
-            else
-            {
-                point0 = positions[currentPoint == 0 ? 0 : currentPoint -1];
-                point1 = positions[currentPoint];
-                point2 = positions[System.Math.Min(currentPoint + 1, positions.Length - 1)];
-                point3 = positions[System.Math.Min(currentPoint + 2, positions.Length - 1)];
-            }
-        }
+            index0 = currentPoint == 0 ? 0 : currentPoint - 1;
+            index2 = System.Math.Min(currentPoint + 1, lastIndex);
+            index3 = System.Math.Min(currentPoint + 2, lastIndex);
+        }
+
+        point0 = OffsetControlPoint(index0, normalOffset);
+        point1 = OffsetControlPoint(currentPoint, normalOffset);
+        point2 = OffsetControlPoint(index2, normalOffset);
+        point3 = OffsetControlPoint(index3, normalOffset);
 
         currentSectionPointCount = Mathf.FloorToInt(Vector3.Distance( point1, point2) / distanceBetweenPoints);
         if (currentSectionPointCount <= 0)
@@ -374,4 +361,17 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Returns the position at index, moved along its normal by normalOffset. The normals are only
+	/// read when normalOffset is not zero, since they are only calculated in that case.
+	/// </summary>
+	private Vector3 OffsetControlPoint(int index, float normalOffset)
+	{
+		if (normalOffset == 0.0f)
+		{
+			return positions[index];
+		}
+		return positions[index] + pointNormals[index] * normalOffset;
+	}
 }
